The crystal pickup flight ignores where it starts and where it is going. Every flight takes the same half second, and its curve always swings toward a random point near the middle of an assumed 800x600 screen. A crystal picked up next to the HUD makes a long detour through the centre, while a distant one covers the same time at very different speed. The sparks also spawn along one diagonal and do not trail behind the icon. The flight should bend gently to one side of its own path, take time in proportion to its length within sensible limits, start and land smoothly, and leave a visible tail of sparks.

Today the constructor fixes `duration` at 0.5 seconds and builds the control point `B` as (400, 300) plus an independent random offset of up to 200 on each axis. The comment beside it says this is the centre of the 800x600 screen. The start point `A` and the destination `C` play no part in choosing `B` or the duration. `Update` then feeds the linear ratio `age / duration` straight into `Utility.GetBezierPoint`, so the icon moves at whatever speed the curve's shape happens to give it.

This causes two visible problems. First, the shape of the path has nothing to do with the pickup. The one caller I know of passes the crystal's `CenterPoint` and a fixed destination of (0, -22). Take a crystal at (60, 40). Its straight line to (0, -22) is only about 86 units long. Yet `B` lands somewhere in the box from (200, 100) to (600, 500), so the quadratic curve bulges far out toward the middle of the screen and back. The icon covers several hundred units in 0.5 seconds to make a hop that should be tiny. Second, a crystal on the far side of the screen gets the same 0.5 seconds, so its apparent speed differs widely from the near one's.

I want `B` tied to the segment from `A` to `C`. I place it at their midpoint and push it sideways along the unit perpendicular (−along.Y, along.X)/dist. The push is a random fraction of the distance, between `MinBend` 0.15 and `MaxBend` 0.45, and it goes to a randomly chosen side. Every flight still gets its own curve, which was the only stated purpose of the random centre point. Now, though, the arc scales with the trip. For the (60, 40) case the sideways offset is between about 12.9 and 38.8 units instead of hundreds.

I considered keeping the screen-centre idea and only shrinking the 200-unit spread. But that still assumes a fixed screen size, and short hops near a corner would still detour toward the middle. Any scheme that anchors `B` to a fixed point has this problem. Deriving it from `A` and `C` removes the assumption altogether.

Once the path is fixed, the duration can follow it. I estimate the curve length by walking it in `LengthSamples` (16) straight segments through `Utility.GetBezierPoint`. That is the same call `Update` already uses, so the estimate is measured along exactly the curve that gets drawn. I divide the length by a `FlightSpeed` of 1600 and clamp the result with `MathHelper.Clamp` between 0.35 and 0.9 seconds. The lower bound keeps very short hops from blinking out before the player sees them. The upper bound stops a long diagonal from dragging on. For the (60, 40) crystal, 86 / 1600 is about 0.054, which clamps up to 0.35. For a crystal at (400, 500), the straight distance to (0, -22) is about 657.6, so the duration starts at about 0.41 seconds and grows a little with the bend, roughly to 0.46 at the widest arc. A closed-form quadratic Bezier length exists, but it is awkward. Sixteen samples, taken once per pickup, are accurate enough for pacing.

The order of work in the constructor matters. The existing comment warns that each part's constructor already calls `ResetPart`, which reads `Pos` and `dying`. `ResetPart` will now read the flight direction as well. So `heading` must also be set before the loop that builds the hundred parts, and I extend the comment to name all three. I compute `B` and the duration right after assigning `A` and `C`, so both exist before `Pos = A` and before the initial heading at t = 0.

For the motion itself I ease the curve parameter with smoothstep, 3t² − 2t³. The icon lifts off gently and settles into the HUD instead of starting and stopping abruptly. The ease maps 0 to 0 and 1 to 1. Since `age` is still clamped to `duration`, t still ends at exactly 1 and `Pos` still rests on `C` while the sparks fade, so the existing clamp comment stays true. For example, at a quarter of the duration the parameter is 0.15625 instead of 0.25. At the halfway point it is 0.5 in both cases.

The sparks need two fixes. `ResetPart` draws a single jitter `v` and spawns at `Pos + new Vector2(v, v)`. Every spark therefore starts on the diagonal line x = y through the icon, not in a small square around it. I draw separate `vx` and `vy` from the same range, −5 to 5. The velocity today is a purely random radial drift of 20 to 50 units per second, so the "trail" described in the class summary is really a cloud that the icon leaves behind only because it moves. I keep that radial drift and subtract `heading * racc * TrailPush`, with `TrailPush` at 1.5. This gives each freshly reset spark an extra 30 to 75 units per second pointing backward along the flight, which reads as a tail.

`heading` comes from the derivative of the quadratic Bezier, 2(1 − t)(B − A) + 2t(C − B), normalised. I use the curve derivative, not the frame-to-frame change in `Pos`, because the direction should not depend on `dt`. Smoothstep makes the speed zero at both ends even though the direction is still well defined there. `Update` refreshes `heading` right after computing `Pos` and before `base.Update`, which is presumably where parts age and get reset. Respawned sparks therefore see the current direction.

The degenerate case is a pickup whose start equals its destination. Then the distance is under the 0.001 threshold, `ComputeControlPoint` returns the midpoint, and `A`, `B` and `C` coincide. The estimated length is 0 and the duration clamps to 0.35, so there is no division by zero in `age / duration`. The derivative is zero, so `GetHeading` returns the previous heading, which at construction is the default zero vector. The sparks then get no backward push and behave as before. A destination that sits exactly at `B` at t = 1 cannot occur with a nonzero bend, but the same fallback covers it.

Nothing that other code touches changes. `CreateEffect` keeps its signature and its naming cycle. The game-save code reads and writes `name_count`, and that stays as it is. `Draw` is untouched, and so is the dying logic that counts down `numActiveParticles` before requesting deletion. The only difference a caller sees is timing: `GameManager.GetCrystal_Draw` and the `CrystalEcho` spawn now fire between 0.35 and 0.9 seconds after the pickup instead of always at 0.5.

I also rewrite the class summary. "From A through B" was never accurate for a quadratic Bezier, and "for duration seconds" now needs to say how that duration is chosen.

A test should check several things. `ComputeControlPoint` puts `B` at a perpendicular distance between 0.15 and 0.45 of |C − A| from the midpoint, and returns the midpoint when A equals C. The duration for the (60, 40) to (0, −22) pickup is exactly 0.35. The ease returns 0, 0.5 and 1 at 0, 0.5 and 1. After enough updates, `Pos` equals `C` exactly.

@@ -5,9 +5,10 @@
 namespace Crystal_Hunters
 {
     /// <summary>
-    /// A crystal icon flies along a quadratic Bezier from A through B to C for duration seconds,
-    /// trailed by sparks. On arrival it stops drawing the icon and lets the sparks die out before
-    /// asking for deletion.
+    /// A crystal icon flies along a quadratic Bezier from A to C, bent to one side of the straight
+    /// line by the control point B, trailed by sparks. The flight time follows the length of the
+    /// curve, clamped to a sensible range, and is eased at both ends. On arrival it stops drawing
+    /// the icon and lets the sparks die out before asking for deletion.
     /// </summary>
     public class CrystalPickupEffect : EffectBase
     {
@@ -20,6 +21,23 @@
         public static int name_count = 0;
         private bool dying;
         private int numActiveParticles;
+        // Unit direction of travel along the curve, refreshed every frame. Sparks are pushed
+        // opposite to it so they trail behind the icon.
+        private Vector2 heading;
+        // Flight timing: duration is the curve length divided by FlightSpeed, clamped to
+        // [MinDuration, MaxDuration].
+        private const float FlightSpeed = 1600.0f;
+        private const float MinDuration = 0.35f;
+        private const float MaxDuration = 0.9f;
+        // The control point sits off the midpoint of A and C by a random fraction of the
+        // A-to-C distance, on a random side of the line.
+        private const float MinBend = 0.15f;
+        private const float MaxBend = 0.45f;
+        // Number of straight segments used to estimate the curve length.
+        private const int LengthSamples = 16;
+        // How strongly a respawned spark is pushed backwards along the flight, relative to its
+        // random outward speed.
+        private const float TrailPush = 1.5f;
         public static CrystalPickupEffect CreateEffect(string name, Vector2 p, Vector2 dest)
         {
             if (name == null)
@@ -40,16 +58,18 @@
             : base(name)
         {
             this.age = 0.0f;
-            this.duration = 0.5f;
             this.dying = false;
             A = p;
-            // The control point is a random point within 200 units of (400,300), the center of the
-            // 800x600 screen. This gives each flight a different curve.
-            B = new Vector2(400.0f + Utility.RandFloat(-200.0f, 200.0f), 300.0f + Utility.RandFloat(-200.0f, 200.0f));
             C = dest;
-            // Pos and dying must be set before the parts are built, because each part's
-            // constructor already calls ResetPart, which reads both.
+            // The control point bends the flight to one side of the straight line from A to C,
+            // by an amount that scales with the distance, so short hops stay short and long
+            // flights get a visible arc. Each flight still gets a different curve.
+            B = ComputeControlPoint(A, C);
+            this.duration = MathHelper.Clamp(EstimateLength(A, B, C) / FlightSpeed, MinDuration, MaxDuration);
+            // Pos, heading and dying must be set before the parts are built, because each part's
+            // constructor already calls ResetPart, which reads all three.
             Pos = A;
+            heading = GetHeading(0.0f);
             // This counts parts that are still active. Update requests deletion only once it
             // reaches zero.
             numActiveParticles = 100;
@@ -70,6 +90,53 @@
                 m_Parts.Add(sprPart);
             }
         }
+        private static Vector2 ComputeControlPoint(Vector2 from, Vector2 to)
+        {
+            Vector2 mid = (from + to) * 0.5f;
+            Vector2 along = to - from;
+            float dist = along.Length();
+            if (dist < 0.001f)
+            {
+                return mid;
+            }
+            // Unit vector perpendicular to the straight path.
+            Vector2 side = new Vector2(-along.Y, along.X) / dist;
+            float bend = Utility.RandFloat(MinBend, MaxBend) * dist;
+            if (Utility.Rand.Next(2) == 0)
+            {
+                bend = -bend;
+            }
+            return mid + side * bend;
+        }
+        private static float EstimateLength(Vector2 a, Vector2 b, Vector2 c)
+        {
+            float length = 0.0f;
+            Vector2 prev = a;
+            for (int i = 1; i <= LengthSamples; i++)
+            {
+                Vector2 next = Utility.GetBezierPoint(a, b, c, (float)i / LengthSamples);
+                length += Vector2.Distance(prev, next);
+                prev = next;
+            }
+            return length;
+        }
+        // Smoothstep: the icon lifts off gently and settles into place, and 0 and 1 map to themselves.
+        private static float Ease(float t)
+        {
+            return t * t * (3.0f - 2.0f * t);
+        }
+        // Unit direction of travel at curve parameter t, from the derivative of the quadratic
+        // Bezier. Keeps the previous heading where the derivative vanishes.
+        private Vector2 GetHeading(float t)
+        {
+            Vector2 d = 2.0f * (1.0f - t) * (B - A) + 2.0f * t * (C - B);
+            float len = d.Length();
+            if (len < 0.001f)
+            {
+                return heading;
+            }
+            return d / len;
+        }
         public override void ResetPart(EffectPart part)
         {
             EffectPartBase myPart = part as EffectPartBase;
@@ -83,14 +150,19 @@
                 numActiveParticles--;
                 return;
             }
-            int v = -5 + Utility.Rand.Next(11);
+            // Independent jitter on each axis, so the sparks spawn in a small square around the
+            // icon rather than along one diagonal.
+            int vx = -5 + Utility.Rand.Next(11);
+            int vy = -5 + Utility.Rand.Next(11);
             myPart.Rot = 0.0f;
             float myRot =  Utility.RandFloat(0.0f, MathHelper.TwoPi);
             float myX = (float)Math.Cos(myRot);
             float myY = (float)Math.Sin(myRot);
-            myPart.Pos = Pos + new Vector2(v, v);
+            myPart.Pos = Pos + new Vector2(vx, vy);
             float racc = Utility.RandFloat(20.0f, 50.0f);
-            myPart.Vel = new Vector2(-myX * racc, -myY * racc);
+            // A random outward drift plus a push opposite to the direction of travel, so the
+            // sparks form a tail behind the icon.
+            myPart.Vel = new Vector2(-myX * racc, -myY * racc) - heading * racc * TrailPush;
             myPart.Dim.X = myPart.Dim.Y = Utility.RandFloat(10.0f, 30.0f);
             myPart.AgeMax = Utility.RandFloat(1.0f, 2.0f);
             myPart.Age = 0.0f;
@@ -115,8 +187,11 @@
                     m_RequestDelete = true;
                 }
             }
-            float t = age / duration;
+            // The curve parameter is eased, so the icon starts and ends slowly; it still reaches
+            // exactly C at t = 1.
+            float t = Ease(age / duration);
             Pos = Utility.GetBezierPoint(A, B, C, t);
+            heading = GetHeading(t);
             base.Update(dt);
         }
         public override void Draw(SpriteBatch sb)
